Some requests to the SBPOKER table loader never get an answer. Asking it to play now in sit-and-go, party, boost or multi-table mode does nothing: no callback runs, so a caller that waits for one waits forever. Leaving a private table that has not been created yet also ends in silence. Each of these should finish. Sit-and-go, boost and multi-table requests should report a readable failure, party requests should come back as cancelled, and leaving an uncreated table should count as success. None of them should send anything to the server, and ordinary leaves must behave as today.

The loader takes callbacks for every request, and its usual pattern is to hand them to a packet: the regular play-now request gives success, failure and cancel to its packet, and so does the observe request. The packet then owns the answer. That works only as long as a packet exists. Where the loader decides not to send one, nobody owns the answer any more, and that is the root of the problem.

There are five such spots. Four are the play-now variants for sit-and-go, party, boost and multi-table, whose bodies are empty, so success, failure and cancel are all dropped. The fifth is Leave, which skips the packet when the table ID is ulong.MaxValue and drops its success callback along with it. The existing comments describe this silence accurately, but describing it does not help a caller that has put up a waiting state and counts on one of the callbacks to take it down.

The rule I want is simple: if this class sends no packet, this class answers. The type is registered for GameID.SBPOKER in the table of supported games, so the generic play-now paths can probably reach it with any mode. Keeping the unsupported modes out of the lobby might avoid the symptom, but it would leave the loader's contract broken for whoever calls it next.

Which callback to use depends on the signature. Sit-and-go, boost and multi-table take a failure callback with a string, so I can say plainly that the mode is not available for this game. The party request takes a failure callback with Network.Packet.ErrorType instead. Inventing a value there would be wrong: the type describes how a packet went, no packet was sent, and a default value could easily read as something unrelated. Cancel takes no argument and claims nothing false, so party requests end as cancelled. It is less informative than a message, but it still releases the caller.

For Leave the right answer is success. The comment there says the ID belongs to a private table before it is created, so there is nothing to leave on the server and the caller is already in the state it asks for. I turn the condition around so the special case comes first and returns, and the packet for real tables follows with the same arguments as now.

Two examples show the difference. Take Leave with a table whose ID is 18446744073709551615, which is ulong.MaxValue. Today the comparison is false, nothing is sent and _Success never runs; afterwards nothing is sent and _Success runs once. With ID 42, today a LeaveSBPokerTable packet goes out carrying 42 and the callback, and afterwards exactly the same packet goes out, with the loader itself not touching the callback. Now take a sit-and-go request with all three callbacks set. Today none runs; afterwards _Failed receives "Sit-and-go is not available for this game." and the other two stay quiet.

Null callbacks need care. In these five spots a null callback is harmless today, because nothing ever invokes it. Calling it blindly would turn a quiet no-op into a NullReferenceException, so every call is guarded. For the three modes with a text failure, I fall back to cancel when the failure callback is null, so that a caller who supplied only that one still hears back. Only one callback may run per request, hence an else rather than two independent checks.

Timing is the point I would check before merging. A packet's callbacks probably arrive some time after the request returns, whereas these answers run before it returns. A caller that opens its waiting dialog only after making the request would close nothing and then open it. I still prefer the immediate answer, because deferring it would need some scheduling mechanism that this class has no part in. The callers of the play-now and leave paths should be read with this order in mind, and so should any handler attached to Leave that assumes a real table.

The wording is the other small open point. I keep the message in plain English and build it from the mode name in one private helper, so the three texts cannot drift apart and there is a single place to change if the program turns out to translate such strings. A second helper holds the guarded cancel, which both the party request and the fallback use. The comments at the top and on the methods have to change too, since they promise that no callback runs.

Tests should pin down the count as well as the kind of answer. For each of the three text modes: one failure with the expected message, no success, no cancel, no packet. For party: one cancel and nothing else. With the failure callback null, the text modes should cancel once; with both null, nothing should throw. For Leave, ulong.MaxValue should give one success and no packet, also without throwing when the callback is null, and an ordinary ID should give one packet and no immediate success.

@@ -2,9 +2,10 @@
  * Registers a scene loader for the SBPOKER game through SupportGame. It names the asset bundle and
  * the scene to load, and turns each table request into the matching network packet sent through
  * GameClient.instance. The success, failure and cancel callbacks go into the packet unchanged, so
- * results reach the caller through that packet. The sit-and-go, party, boost and multi-table
- * play-now requests have empty bodies, so for this game they send nothing and call none of their
- * callbacks.
+ * results reach the caller through that packet. Where no packet is sent, the loader answers the
+ * caller itself before the request returns: this game does not offer the sit-and-go, party, boost
+ * and multi-table play-now modes, so those requests fail or are cancelled, and leaving a table
+ * that has not been created yet succeeds.
  */
 using System;
 
@@ -25,10 +26,17 @@
 
 	public override void Leave( TableInfo _Table, Action _Success )
 	{
-		// ulong.MaxValue is the ID the lobby gives a private table before it is created. For such
-		// a table no packet is sent, so _Success is not called.
-		if( _Table.ID != ulong.MaxValue )
-			GameClient.instance.Send( new Network.Packets.LeaveSBPokerTable( _Table.ID, _Success ) );
+		// ulong.MaxValue is the ID the lobby gives a private table before it is created. There is
+		// nothing to leave on the server then, so no packet is sent and the leave succeeds at once.
+		if( _Table.ID == ulong.MaxValue )
+		{
+			if( _Success != null )
+				_Success();
+
+			return;
+		}
+
+		GameClient.instance.Send( new Network.Packets.LeaveSBPokerTable( _Table.ID, _Success ) );
 	}
 
 	public override void RequestInfo( TableInfo _Table, Action<TableInfo> _Success, Action<string> _Failed )
@@ -42,22 +50,37 @@
 	}
 
 	/// <summary>
-	/// Empty: no packet is sent and none of the callbacks runs.
+	/// Not offered by this game: no packet is sent and the request fails at once.
 	/// </summary>
 	protected override void PlayNowSitnGoRequest( ITournamentCategory _Category, Action<TableInfo> _Success, Action<string> _Failed, Action _Cancel )
 	{
+		FailUnsupportedMode( "Sit-and-go", _Failed, _Cancel );
 	}
 
+	/// <summary>
+	/// Not offered by this game: no packet is sent and the request is cancelled at once.
+	/// </summary>
 	protected override void PlayNowPartyRequest( PokerCategory _Category, Action<TableInfo> _Success, Action<Network.Packet.ErrorType> _Failed, Action _Cancel )
 	{
+		// _Failed wants the error type of a packet. No packet is sent here, so there is no honest
+		// value to give it.
+		CancelUnsupportedMode( _Cancel );
 	}
 
+	/// <summary>
+	/// Not offered by this game: no packet is sent and the request fails at once.
+	/// </summary>
 	protected override void PlayNowBoostRequest( ITournamentCategory _Category, Action<TableInfo> _Success, Action<string> _Failed, Action _Cancel )
 	{
+		FailUnsupportedMode( "Boost", _Failed, _Cancel );
 	}
 
+	/// <summary>
+	/// Not offered by this game: no packet is sent and the request fails at once.
+	/// </summary>
 	protected override void PlayNowMTTRequest( Action<TableInfo> _Success, Action<string> _Failed, Action _Cancel )
 	{
+		FailUnsupportedMode( "Multi-table play", _Failed, _Cancel );
 	}
 
 	protected override void CreateRequest( TableInfo _Create, Action<TableInfo> _Success, Action<string> _Failed, Action _Cancel )
@@ -87,4 +110,29 @@
 	}
 
 	#endregion
+
+	#region unsupported modes
+
+	/// <summary>
+	/// Answers a request for a mode this game does not offer. Exactly one callback runs: _Failed
+	/// with a readable text or, if the caller gave none, _Cancel.
+	/// </summary>
+	private static void FailUnsupportedMode( string _Mode, Action<string> _Failed, Action _Cancel )
+	{
+		if( _Failed != null )
+			_Failed( string.Format( "{0} is not available for this game.", _Mode ) );
+		else
+			CancelUnsupportedMode( _Cancel );
+	}
+
+	/// <summary>
+	/// Answers a request for a mode this game does not offer when no failure can be reported.
+	/// </summary>
+	private static void CancelUnsupportedMode( Action _Cancel )
+	{
+		if( _Cancel != null )
+			_Cancel();
+	}
+
+	#endregion
 }
